ImageOrIndex decides in two separate places, Value and IsSet, whether it holds an icon index, and Value buries the icon lookup in nested conditions. Make that decision once and make Value easier to follow, so the two cannot drift apart. Results must stay the same for callers.

Value and IsSet both need to know whether an index is present, and each compares _index with -1 on its own. If the rule for a missing index ever changes in one property and not the other, IsSet can report true while Value returns null without attempting a lookup. Value is also harder to read than it needs to be: the lazy load sits two conditions deep, and the return null for the empty case comes last, far from the test that leads to it.

I put the comparison in a private property, HasIndex, and let both members use it. Value then checks the image first, returns null when there is no index, and otherwise fills and returns _cachedImage at a single nesting level. Defining IsSet as Value != null would be shorter, but it would be wrong. Reading IsSet would then call Icons.GetIconAt, and an index whose lookup yields null would stop counting as set. Command tests IsSet before it reads Value, so that difference could change which icon it picks. HasIndex stays private because Command already compares Index with -1 itself, and a new public member is not needed for this cleanup.

The comparison must remain exactly "not equal to -1". With _image null and _index -1, Value returns null and IsSet is false, both now and afterwards. With _image null and _index 0, IsSet is true and Value calls GetIconAt when _cachedImage is null, then returns the cached object, again both now and afterwards. An index of -2 also counts as present today, so I do not turn the test into a check for negative numbers.

When both an image and an index are set, the image still wins, because that check stays ahead of the index check. A test should pin down the -1 and 0 cases for both properties, the precedence of the image, and that reading Value twice with the same index returns the same object. A lookup that returns null is still retried on the next read, since the null check on _cachedImage is unchanged.

@@ -59,13 +59,11 @@
                 // An image wins over an index when both are set.
                 if (_image != null)
                     return _image;
-                if (_index != -1)
-                {
-                    if (_cachedImage == null)
-                        _cachedImage = AppDom.v5.Icons.GetIconAt((CommonIconIndex)_index);
-                    return _cachedImage;
-                }
-                return null;
+                if (!HasIndex)
+                    return null;
+                if (_cachedImage == null)
+                    _cachedImage = AppDom.v5.Icons.GetIconAt((CommonIconIndex)_index);
+                return _cachedImage;
             }
         }
 
@@ -75,7 +73,13 @@
         /// </summary>
         public bool IsSet
         {
-            get { return _index != -1 || _image != null; }
+            get { return HasIndex || _image != null; }
+        }
+
+        // Only -1 stands for no index; any other value counts as one.
+        private bool HasIndex
+        {
+            get { return _index != -1; }
         }
 
         public System.Drawing.Image ToImage()
